The did-I-win prompt fails badly when the configuration or result data it reads is malformed. A power-prize draw day outside 0–6 makes the preload loop spin forever. A power-prize result with no day-time card, or with fewer night-time than day-time cards, dies on a bare index error, sometimes after half the cards are already rebuilt. A wrong card template ends in a null reference. Duplicate or missing match-key payout keys give messages that do not say which key is at fault. Each case should either be handled sensibly or fail at once with a message that names the bad value.

The prompt trusts three inputs completely: the configured power-prize draw weekday, the card lists returned by the results command, and the partial win payout tables used for the match key. Every one of them can be wrong. When one is, the failure shows up far from its cause, either as a hang or as a generic framework exception that says nothing about the data.

The worst case is in PreloadContentHook. The while loop steps forward a day at a time until (int) m_SelectedPowerPrizeDay.DayOfWeek equals AppContent.Instance.AppData.Config.PowerPrizeDrawDay. The comment next to it already admits the value must lie between Sunday 0 and Saturday 6 for the loop to end. With a configured value of 7, or -1, no weekday ever matches, and the loop runs forever on the thread that is building the preload sequence. That freezes the app with no message. The prompt is opened from the launch activity command and from the partial win prompt, so a bad config value freezes both of those paths. I want to compare the value against (int) DayOfWeek.Sunday and (int) DayOfWeek.Saturday at the very top of the hook, before the loader command is inserted, and throw an InvalidOperationException that quotes the value and the allowed range. I keep the comparison on the config member itself and do not copy it into an Int32 local. The loop already compares it with an int, so any numeric type it has will still compile. The loop comment then says the range is guaranteed by the check rather than being a hope.

InitCards has three separate problems in power-prize mode. First, it reads dayTimeDataVO.Cards[0] unconditionally to fill the power number label and the drawing numbers. An empty day-time list throws ArgumentOutOfRangeException, and a null list throws NullReferenceException. An empty list is not really an error, though. It is the same situation the rest of the code already treats as "no result yet": the pending label is shown when the winning-number list is empty, and the tab probably falls back to the no-data panel when there are no cards at all. So here I handle the case instead of reporting it. A hasDrawCard flag is true only when the list is non-null and has at least one card. The power number needs hasDrawCard and at least one secondary number, and the drawing numbers need hasDrawCard and at least one winning number. Without a draw card, the label stays empty, the ball image is hidden and the pending label shows.

Second, the power-prize loop pairs day-time card j with nightTimeDataVO.Cards[j]. Take three day-time cards and two night-time cards under the present code. The drawing numbers are rebuilt, ClearCards destroys the old elements, two new elements are cloned and parented, and then index 2 throws ArgumentOutOfRangeException. The container is left holding two orphan cards, its height is never updated, and the exception says only that an index was out of range. That pairing is a real data contract, so a mismatch should be reported, not hidden. I compute dayCardCount and nightCardCount at the top of InitCards, treating a null list as zero. When isPowerPrize holds and the night count is below the day count, I throw an InvalidOperationException with both counts and the selected power-prize date. For the same input the message now reads that the power prize results for that date have 3 day-time cards but only 2 night-time cards. It is raised before anything is cleared, so the cards already on screen stay as they were. The loop then runs to dayCardCount, which also makes a null day-time list give zero cards instead of a null dereference.

Third, both branches clone the template and cast it with as, to LottoCardPowerPrizeElement or to LottoCardElement. If a prefab wiring mistake puts the wrong element type in a template field, the cast yields null and the next line fails with a NullReferenceException on .gameObject. By then the Instantiate has already created a clone that nothing tracks. Checking the clone after instantiation would still leak that object. So I check the template itself once, at the top of InitCards, with an is test that matches the mode. On a mismatch I throw an InvalidOperationException naming the template, the container and the expected type. A null template fails the is test and is reported as "null". I guard the name lookup with the Unity-aware != null so a destroyed template does not throw while the message is being built.

Putting both checks at the top of InitCards, before ClearDrawingNumbers and ClearCards, is deliberate. The method's contract is to replace one tab's cards, and a check that fires halfway leaves a state no tab handler expects. The doc comment on InitCards gets a sentence saying that the template and the pairing are checked before anything is cleared. The two inline comments that stated the preconditions as assumptions ("the day-time list must hold at least one card" and "the night list must have at least as many cards") are rewritten, because the code now enforces or handles both.

GenerateMatchKeyColumns merges every partial win payout table into one dictionary with Dictionary.Add and then indexes six fixed keys. A key that appears in two tables throws ArgumentException. Its stock message names neither the key, nor that the source is the game-play payout data, nor which table repeated it. A missing key throws KeyNotFoundException, and on older runtimes that message does not even include the key. Worse, a missing Pick8Power is only found after the Pick7 and Pick8 columns have been instantiated and parented, so the match key is left half built.

For duplicates I check ContainsKey before Add and throw an ArgumentException that names the key and the index of the table where it appears again. I keep the exception type because that is what the code throws today, and only the message improves. For missing keys I list the six required keys once, in a static readonly array in the constants region. Before any column is created I collect every key that is absent and throw a KeyNotFoundException that lists all of them together. The type stays the same, nothing is half built, and someone fixing the data sees every gap in one pass instead of one per run. The three InitMatchKeyColumn calls keep their indexers, their order and their headers unchanged, and Pick8Power remains the only final column. The method's summary is updated because it currently describes the generic Add and indexer failures.

I considered using TryGetValue at each call site through a helper. That reports only the first missing key and still creates the earlier columns first, so the upfront check is better. I also considered catching the exceptions in HandleNewCardDataOnComplete to keep the prompt alive. But swallowing them there would hide bad server data behind an empty tab, and it would need a policy for the half-updated data fields. That belongs to a separate decision.

Callers see these differences. A bad draw day now throws InvalidOperationException from the preload hook instead of hanging. An empty or null power-prize day-time list now renders as a pending draw instead of throwing. Mismatched pairing and a wrong template now throw InvalidOperationException, instead of ArgumentOutOfRangeException or NullReferenceException, and they throw before any cards change. Duplicate and missing payout keys keep their exception types with clearer messages. None of this touches the public methods the calendar and dropdown elements call, or the constructor the two show sites use.

One edge case remains. With an empty day-time list but some night-time cards, no power-prize elements are built, yet the tab's card count check probably still counts the night cards and shows the empty container rather than the no-data panel. That is a display question and not a crash, so I leave it.

Tests should pin down these cases. A draw day of 7 and of -1 throws, and 0 and 6 are accepted. A power-prize payload with three day-time and two night-time cards throws with both counts and leaves the existing card list untouched. An empty day-time list shows the pending label, hides the ball and sets the container height to 0. A lotto template in the power-prize slot throws naming LottoCardPowerPrizeElement. Payout tables repeating "Pick8" throw naming that key, and tables lacking "Pick7Cash" and "Pick8PowerCash" throw naming both, with no column created.

@@ -63,6 +63,12 @@
 		private const float LOWER_PROMPT_HEIGHT_MAX = 955.25f;
 		private const float LOWER_PROMPT_HEIGHT_MIN = 605;
 
+		/// <summary>
+		/// Payout keys the match-key columns read; each must appear in exactly one partial win
+		/// payout table.
+		/// </summary>
+		private static readonly String[] MATCH_KEY_PAYOUT_KEYS = { "Pick7", "Pick7Cash", "Pick8", "Pick8Cash", "Pick8Power", "Pick8PowerCash" };
+
 		#endregion
 
 		#region Private Fields
@@ -146,13 +152,20 @@
 		/// </summary>
 		protected override void PreloadContentHook (Altetia.Command.SequentialCommand _preloadContentCommand, Altetia.AssetManagement.LibraryHandle _libraryHandle)
 		{
+			// A draw day outside Sunday 0 to Saturday 6 never matches a DayOfWeek, so the search
+			// below would spin forever; the config value is rejected here with a clear message.
+			if(AppContent.Instance.AppData.Config.PowerPrizeDrawDay < (int) DayOfWeek.Sunday || AppContent.Instance.AppData.Config.PowerPrizeDrawDay > (int) DayOfWeek.Saturday)
+			{
+				throw new InvalidOperationException(String.Format("DidIWinPrompt: Config.PowerPrizeDrawDay is {0}, but it must be a day of the week from 0 (Sunday) to 6 (Saturday).", AppContent.Instance.AppData.Config.PowerPrizeDrawDay));
+			}
+
 			_preloadContentCommand.InsertCommand(0, new ShowLoaderCommand("LOADING", ReturnContentLoadProgress));
 
 			// The regular lotto date starts one day before the current local time.
 			m_SelectedNonPowerPrizeDay = DateTime.Now.Subtract(TimeSpan.FromDays(1));
 			// Searches forward from today for the draw weekday. DayOfWeek cast to int runs from
-			// Sunday 0 to Saturday 6, so the config value must lie in that range for the loop to
-			// end. With today a Wednesday (3) and a draw day of 5, the loop steps to Thursday and
+			// Sunday 0 to Saturday 6, and the check above keeps the config value in that range, so
+			// the loop ends within a week. With today a Wednesday (3) and a draw day of 5, the loop steps to Thursday and
 			// stops on Friday; if today is the draw day, today is kept.
 			m_SelectedPowerPrizeDay = m_SelectedNonPowerPrizeDay.AddDays(1);
 			while((int) m_SelectedPowerPrizeDay.DayOfWeek != AppContent.Instance.AppData.Config.PowerPrizeDrawDay)
@@ -308,10 +321,29 @@
 
 		/// <summary>
 		/// In power-prize mode, first rebuilds the draw numbers from the first day-time card, then
-		/// rebuilds the card list. The container height is set from how many cards were made.
+		/// rebuilds the card list. The container height is set from how many cards were made. The
+		/// template and, in power-prize mode, the day/night pairing are checked before anything is
+		/// cleared, so malformed data is reported by name and the cards already shown stay put.
 		/// </summary>
 		private void InitCards(RectTransform cardContainer, AbstractLottoCardElement copyElement, LottoCardDataVO dayTimeDataVO, LottoCardDataVO nightTimeDataVO, List<AbstractLottoCardElement> elementList, Boolean isPowerPrize = false)
 		{
+			// The clones are cast to the mode's element type below, so a wrong template would
+			// otherwise surface as a null reference on the first card.
+			Boolean templateMatchesMode = isPowerPrize ? copyElement is LottoCardPowerPrizeElement : copyElement is LottoCardElement;
+			if(!templateMatchesMode)
+			{
+				throw new InvalidOperationException(String.Format("DidIWinPrompt: card template '{0}' for container '{1}' is not a {2}.", copyElement != null ? copyElement.name : "null", cardContainer.name, isPowerPrize ? "LottoCardPowerPrizeElement" : "LottoCardElement"));
+			}
+
+			// Power-prize cards pair each day-time card with the night-time card at the same
+			// index, so the night list must be at least as long as the day list.
+			Int32 dayCardCount = dayTimeDataVO != null ? dayTimeDataVO.Cards.Count : 0;
+			Int32 nightCardCount = nightTimeDataVO != null ? nightTimeDataVO.Cards.Count : 0;
+			if(isPowerPrize && nightCardCount < dayCardCount)
+			{
+				throw new InvalidOperationException(String.Format("DidIWinPrompt: power prize results for {0} have {1} day-time cards but only {2} night-time cards.", m_SelectedPowerPrizeDay.ToString("yyyy MMMMM dd"), dayCardCount, nightCardCount));
+			}
+
 			if(isPowerPrize)
 			{
 				ClearDrawingNumbers(m_PowerPrizeDrawingNumbers);
@@ -319,17 +351,18 @@
 				m_Content.NumbersPendingLbl.gameObject.SetActive(false);
 
 				m_Content.PowerPrizePowerNumberLbl.text = String.Empty;
-				// Power-prize mode reads Cards[0], so the day-time list must hold at least one
-				// card.
-				Boolean hasPowerPrizeNumber = dayTimeDataVO.Cards[0].SecondaryWinningNumbers.Count > 0;
+				// The draw numbers come from the first day-time card; without one there is no
+				// draw to show yet, so the prompt shows the pending state instead of failing.
+				Boolean hasDrawCard = dayCardCount > 0;
+				Boolean hasPowerPrizeNumber = hasDrawCard && dayTimeDataVO.Cards[0].SecondaryWinningNumbers.Count > 0;
 				// Only the first secondary number is shown; with none, the label is empty and the
 				// ball image is hidden.
 				m_Content.PowerPrizePowerNumberLbl.text = hasPowerPrizeNumber ? dayTimeDataVO.Cards[0].SecondaryWinningNumbers[0].ToString() : String.Empty;
 				m_Content.PowerPrizeBallImg.enabled = hasPowerPrizeNumber;
 
-				// An empty winning-number list means no draw result yet, so the pending label is
-				// shown instead of number elements.
-				if(dayTimeDataVO.Cards[0].WinningNumbers.Count > 0)
+				// A missing day-time card or an empty winning-number list means no draw result
+				// yet, so the pending label is shown instead of number elements.
+				if(hasDrawCard && dayTimeDataVO.Cards[0].WinningNumbers.Count > 0)
 				{
 					for(int i = 0; i < dayTimeDataVO.Cards[0].WinningNumbers.Count; i++)
 					{
@@ -354,8 +387,9 @@
 			if(isPowerPrize)
 			{
 				// One element per day-time card, paired with the night-time card at the same
-				// index, so the night list must have at least as many cards.
-				for(int j = 0; j < dayTimeDataVO.Cards.Count; j++)
+				// index; the check at the top has already made sure the night list is long
+				// enough, and a missing day-time list gives no cards.
+				for(int j = 0; j < dayCardCount; j++)
 				{
 					LottoCardPowerPrizeElement cardObjectPP = GameObject.Instantiate(copyElement) as LottoCardPowerPrizeElement;
 					cardObjectPP.gameObject.SetActive(true);
@@ -541,8 +575,9 @@
 		}
 
 		/// <summary>
-		/// Merges every payout dictionary into one lookup. Dictionary.Add throws if two entries
-		/// share a key, and the indexers below throw if any of the six keys is missing. The columns
+		/// Merges every payout dictionary into one lookup. A key repeated across tables throws an
+		/// ArgumentException naming the key and table, and missing required keys throw one
+		/// KeyNotFoundException listing all of them before any column is made. The columns
 		/// are made in order Pick7, Pick8, Pick8Power, and only the last is flagged final.
 		/// </summary>
 		private void GenerateMatchKeyColumns()
@@ -554,8 +589,26 @@
 			{
 				foreach(String key in dataVO.PartialWinPayouts[i].Keys)
 				{
+					if(partialWinDictionaryResult.ContainsKey(key))
+					{
+						throw new ArgumentException(String.Format("DidIWinPrompt: partial win payout key '{0}' appears in more than one payout table (again in table {1}).", key, i));
+					}
 					partialWinDictionaryResult.Add(key, dataVO.PartialWinPayouts[i][key]);
 				}
+			}
+
+			// All required keys are checked up front so a gap never leaves the match key half built.
+			List<String> missingKeys = new List<String>();
+			for(int i = 0; i < MATCH_KEY_PAYOUT_KEYS.Length; i++)
+			{
+				if(!partialWinDictionaryResult.ContainsKey(MATCH_KEY_PAYOUT_KEYS[i]))
+				{
+					missingKeys.Add(MATCH_KEY_PAYOUT_KEYS[i]);
+				}
+			}
+			if(missingKeys.Count > 0)
+			{
+				throw new KeyNotFoundException(String.Format("DidIWinPrompt: partial win payouts are missing the match-key entries: {0}.", String.Join(", ", missingKeys.ToArray())));
 			}
 
 			InitMatchKeyColumn(partialWinDictionaryResult["Pick7"], partialWinDictionaryResult["Pick7Cash"], "TOKEN AWARD", "CASH PAYOUT");
